The range navigator configuration accepts settings that contradict each other, and nothing in the model says so. Minimum can lie above Maximum, the selected Value can fall outside both, dates can sit on an axis whose ValueType is Double, and Interval, AnimationDuration or LogBase can hold numbers that make no sense. Code that builds a configuration should be able to ask the model what is wrong and get every problem at once, each tied to the setting concerned, with an empty answer when all is well. Asking must be optional: assignment, defaults and the serialized payload stay as they are.

The model today is a bag of independent settings. Maximum, Minimum and Value are all declared as object with null as their starting value, and Interval, AnimationDuration and LogBase are plain doubles with automatic setters. Each property takes whatever it is given and carries it on to its JsonProperty name. The only behaviour near the end of the class is equality, which is handed to EjsBase. So a value can be perfectly legal for its own property and still make no sense beside its neighbours.

The loose typing is what makes this easy to get wrong. An object property has to be loose, because the axis can carry numbers or dates, but it means the compiler cannot help. A caller can put an int in Minimum, a DateTime in Maximum and a single number in Value, and everything compiles. The mistake probably shows up only in the browser, as an empty or oddly drawn navigator, a long way from the line that caused it.

I want the answer to live on the model, since it is the one place that holds all the settings together. A public method, FindIssues, looks at the current state and returns a list of RangeNavigatorIssue objects, each with the name of the property and a sentence about it. Pairing the name with the message lets a settings screen place the text beside the right field without picking a sentence apart.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. Setters run one at a time, so moving an axis from 0 to 10 up to 100 to 200 would pass through a moment where Minimum is 100 and Maximum is still 10, and a correct caller would fail depending on the order of assignment. It would also turn configurations that are accepted today into exceptions. A method that is called once everything is set has neither drawback.

The comparison needs some care because the values arrive boxed. An int 0 in Minimum and a double 99.5 in Maximum are an ordinary pair, yet calling CompareTo on the boxed int with a double throws an ArgumentException. I therefore bring every numeric type to double first and keep DateTime as it is, so there are only two kinds of position. A small Compare helper returns null when a side is missing or the kinds differ, and a null result never satisfies a comparison, which keeps the callers short.

Strings and other types are deliberately skipped. A date written as text may well be something the client understands, and guessing its format on the server would produce complaints about working configurations. The price is that two text bounds in the wrong order go unnoticed. I prefer a check that stays quiet when it does not know over one that people learn to ignore, and the remarks on Minimum and Maximum say that only numbers and DateTime values are compared.

Take Minimum 0, Maximum 100 and Value holding 80 and 120. At present all three are stored and nothing in the model remarks on the 120. With the new method, 80 passes both bounds, 120 compares above 100, and the list holds one entry for Value saying that its end lies above Maximum. If the end is changed to 100 the list is empty, because a selection may touch the edge of the axis.

Now take Minimum 100, Maximum 20 and Value holding 10 and 50. The pair is reversed, which is one entry for Minimum. Measured literally, 10 and 50 are both below 100 and 50 is also above 20, so three more entries would follow from the same slip. I drop both bounds once they prove unusable, so the caller sees the single cause. An equal pair is treated the same way, since an axis from 20 to 20 has no extent.

Dates on a numeric axis deserve their own message. If ValueType is Double and Minimum is a DateTime, the author has most likely forgotten to change the axis type, and the entry says exactly that. The date is still compared with the other bound afterwards, because a reversed pair of dates is a separate mistake. I do not attempt the opposite check, numbers on a date axis, because a number can be a legitimate timestamp there. DateTime comparison ignores the Kind of the values, so mixing local and UTC bounds that are only hours apart can mislead; that seems acceptable for an advisory check.

Value needs the most handling. Its comment asks for a collection, so a lone number or date gets an entry of its own. A string is enumerable as well, and without a special case its characters would be counted as entries, so it is left out explicitly. Any other collection must hold exactly two entries, since one has no end and three leave it unclear which are meant. A start equal to the end is accepted. The collection is walked once by the check, which matters only for a sequence that cannot be enumerated again.

The plain numbers are simpler. Interval starts at 0, so zero must stay valid and only negative or non-finite values are reported. AnimationDuration follows the same rule, with zero meaning no animation. LogBase must be positive and not 1, because no logarithm has such a base. I report a bad LogBase whatever the axis type is: it may go unused on some axes, but it is never a sensible value, and the starting value of 10 passes.

The last check concerns the data. When DataSource is set and Series is null or empty, the fields can only come from XName and YName on the model itself, so a missing one is reported under its own name. As soon as there is a series I say nothing, since the series probably brings its own field names. Whether a navigator with a DataSource and no fields is ever intended still has to be checked, but since the result is advisory, the worst outcome is an entry that the caller ignores.

Nothing changes for code that does not ask. The JSON serializer writes properties and not methods, so the payload gains no entry, and no attribute or initializer on the affected properties moves. The remarks on them now state the limits that the method applies, so that someone reading about LogBase or Value finds the rule there. Two more namespaces are needed, one for the non-generic IEnumerable and one for the invariant culture used in the conversions.

Tests should first pin that a freshly created model yields an empty list, because a default that complains would make the method useless. After that I would cover the int and double pair, equal and reversed bounds yielding one entry, a selection on the edge against one just outside, collections of one and three entries, a text Value being skipped, and NaN for each number. A model with several unrelated faults should return all of them, and a check that its settings are unchanged afterwards would settle that asking has no side effect.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor.Charts;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -11,7 +13,30 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {    
     /// <summary>
-    /// Root configuration for the range navigator. Event callbacks carry both JsonIgnore and
+    /// Describes one setting of a range navigator configuration that is unusable or contradicts another one.
+    /// </summary>
+    public class RangeNavigatorIssue
+    {
+        internal RangeNavigatorIssue(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the RangeNavigatorModel property that needs attention.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets a sentence that explains what is wrong with the property.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Root configuration for the range navigator. Setters accept any value; FindIssues reports
+    /// settings that do not fit together. Event callbacks carry both JsonIgnore and
     /// JsonProperty, and JsonIgnore keeps them out of the payload. DefaultValue attributes mirror
     /// the initializers, so the two must be changed together. SkeletonType has no DefaultValue
     /// attribute. The CA2227 warning is suppressed for the whole class body up to the matching
@@ -64,6 +89,9 @@
         /// Gets and sets the data source for the range navigator.
         /// </summary>
         /// 
+        /// <remarks>
+        /// Without any entry in Series, both XName and YName are needed to read the data source.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("dataSource")]
         public object DataSource { get; set; } = null;
@@ -129,6 +157,9 @@
         /// Gets or sets the interval between each tick in the range navigator axis.
         /// </summary>
         /// <default>0</default>
+        /// <remarks>
+        /// Must be zero or a positive, finite number.
+        /// </remarks>
         [DefaultValue(0d)]
         [JsonProperty("interval")]
         public double Interval { get; set; } = 0;
@@ -175,6 +206,9 @@
         /// Sets maximum value for the range navigator.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Must be higher than Minimum. FindIssues compares numbers and DateTime values only.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("maximum")]
 		public object Maximum { get; set; } = null;
@@ -183,6 +217,9 @@
         /// Sets minimum value for the range navigator.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Must be lower than Maximum. FindIssues compares numbers and DateTime values only.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("minimum")]
 		public object Minimum { get; set; } = null;
@@ -267,6 +304,10 @@
         /// Gets or sets of the display labels initially for the slider.Provide a collection of values; otherwise, it'll consider the array of minimum and maximum values.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The collection holds two entries, the start and the end of the selection. The start must not
+        /// lie after the end, and both must lie between Minimum and Maximum where these are set.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("value")]
 		public object Value { get; set; } = null;
@@ -309,6 +350,9 @@
         /// Gets or sets the time duration, in milli-seconds to animate the range selector when clicking on the range navigator.
         /// </summary>
         /// <default>500</default>
+        /// <remarks>
+        /// Must be zero or a positive, finite number.
+        /// </remarks>
         [DefaultValue(500)]
         [JsonProperty("animationDuration")]
         public double AnimationDuration { get; set; } = 500;
@@ -351,6 +395,9 @@
         /// Gets or sets the base value to render the logarithmic axis.
         /// </summary>
         /// <default>10</default>
+        /// <remarks>
+        /// Must be a positive, finite number other than 1.
+        /// </remarks>
         [DefaultValue(10)]
         [JsonProperty("logBase")]
         public double LogBase { get; set; } = 10;
@@ -391,6 +438,188 @@
             return EjsBase.Equals(this, rangeNavigatorModel);
         }
 
+        /// <summary>
+        /// Checks the current settings on their own and against each other. Returns one entry for each
+        /// problem, or an empty list when there is none. No setting is changed by the check.
+        /// </summary>
+        /// <remarks>
+        /// Axis values are compared only when they are numbers or DateTime values. Strings and other
+        /// types are skipped, because their meaning is not known here.
+        /// </remarks>
+        public IReadOnlyList<RangeNavigatorIssue> FindIssues()
+        {
+            var issues = new List<RangeNavigatorIssue>();
+            CheckNumbers(issues);
+
+            IComparable minimum = ReadAxisValue(Minimum, nameof(Minimum), "Minimum", issues);
+            IComparable maximum = ReadAxisValue(Maximum, nameof(Maximum), "Maximum", issues);
+            if (Compare(minimum, maximum) >= 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Minimum), "Minimum must be lower than Maximum."));
+
+                // An empty or reversed pair is no measure for the selection, so it is dropped here.
+                minimum = null;
+                maximum = null;
+            }
+
+            CheckSelection(minimum, maximum, issues);
+            CheckDataFields(issues);
+            return issues;
+        }
+
+        private void CheckNumbers(List<RangeNavigatorIssue> issues)
+        {
+            if (!IsFinite(Interval) || Interval < 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Interval), "Interval must be zero or a positive number."));
+            }
+
+            if (!IsFinite(AnimationDuration) || AnimationDuration < 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(AnimationDuration), "AnimationDuration must be zero or a positive number."));
+            }
+
+            if (!IsFinite(LogBase) || LogBase <= 0 || LogBase == 1)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(LogBase), "LogBase must be a positive number other than 1."));
+            }
+        }
+
+        private void CheckSelection(IComparable minimum, IComparable maximum, List<RangeNavigatorIssue> issues)
+        {
+            if (ToPosition(Value) != null)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Value), "Value must be a collection with a start and an end, not a single value."));
+                return;
+            }
+
+            // A string is enumerable as well, but its characters are not axis values.
+            if (Value is string || !(Value is IEnumerable entries))
+            {
+                return;
+            }
+
+            var selection = new List<object>();
+            foreach (object entry in entries)
+            {
+                selection.Add(entry);
+            }
+
+            if (selection.Count != 2)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Value), "Value must hold exactly two entries, a start and an end."));
+                return;
+            }
+
+            const string startLabel = "The start of Value";
+            const string endLabel = "The end of Value";
+            IComparable start = ReadAxisValue(selection[0], nameof(Value), startLabel, issues);
+            IComparable end = ReadAxisValue(selection[1], nameof(Value), endLabel, issues);
+            if (Compare(start, end) > 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Value), "The start of Value must not lie after its end."));
+            }
+
+            CheckWithinBounds(start, startLabel, minimum, maximum, issues);
+            CheckWithinBounds(end, endLabel, minimum, maximum, issues);
+        }
+
+        private static void CheckWithinBounds(IComparable position, string label, IComparable minimum, IComparable maximum, List<RangeNavigatorIssue> issues)
+        {
+            if (Compare(position, minimum) < 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Value), label + " lies below Minimum."));
+            }
+
+            if (Compare(position, maximum) > 0)
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(Value), label + " lies above Maximum."));
+            }
+        }
+
+        private void CheckDataFields(List<RangeNavigatorIssue> issues)
+        {
+            // A series can name its own fields, so only the settings of the navigator itself are checked.
+            if (DataSource == null || (Series != null && Series.Count > 0))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(XName))
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(XName), "XName is required when DataSource is set without Series."));
+            }
+
+            if (string.IsNullOrEmpty(YName))
+            {
+                issues.Add(new RangeNavigatorIssue(nameof(YName), "YName is required when DataSource is set without Series."));
+            }
+        }
+
+        /// <summary>
+        /// Converts an axis value for comparison and reports it when it cannot be placed on the axis.
+        /// Returns null when the value is missing, not finite or of a type that is not compared.
+        /// </summary>
+        private IComparable ReadAxisValue(object value, string propertyName, string label, List<RangeNavigatorIssue> issues)
+        {
+            IComparable position = ToPosition(value);
+            if (position is double number && !IsFinite(number))
+            {
+                issues.Add(new RangeNavigatorIssue(propertyName, label + " must be a finite number."));
+                return null;
+            }
+
+            if (position is DateTime && ValueType == RangeValueType.Double)
+            {
+                issues.Add(new RangeNavigatorIssue(propertyName, label + " is a date while ValueType is Double."));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Brings all numeric types to double, since boxed numbers of different types cannot be
+        /// compared directly. Dates stay DateTime, and any other type gives null.
+        /// </summary>
+        private static IComparable ToPosition(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        // Null means that the two positions cannot be compared, which satisfies no relational operator.
+        private static int? Compare(IComparable first, IComparable second)
+        {
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return null;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 #pragma warning restore CA2227 
     }
 }
